When one pet's stats are copied onto another, each stat's update event fires as soon as that single stat is stored, while the later stats still hold their old values. A handler that reacts to HP and also reads attack damage or armor sees a mix of old and new numbers. The same happens to any code in the assembly that sets several stats in a row. Copy should store every value before anyone is told. Code inside the assembly should be able to group its own assignments the same way, with each touched stat reported once with its final value. Single assignments should keep notifying at once.

Today every stat setter does the same two things back to back. It stores the value in its field, then invokes its own event with that value after a null check. That ordering is right for a single assignment. A handler subscribed to OnHPUpdate reads HP and gets the new number. The problem appears when several assignments belong together. Copy assigns HP, Regeneration, AttackDamage, AttackSpeed, BulletArmor, EnergyArmor and ExplosionArmor one after another. Each assignment notifies immediately, so the first handler runs while six of the seven stats still hold the values from before the copy.

A concrete case shows it. Say the target holds HP 100 and AttackDamage 10, and the origin holds HP 200 and AttackDamage 30. A UI handler on OnHPUpdate recomputes a combined strength figure from HP and AttackDamage. Under the present lines it receives 200 and reads AttackDamage as 10, so it shows a figure that never existed as a real state of the pet. Its AttackDamage handler runs two assignments later and corrects it. What I want is a Copy that stores all eight values and only then raises the seven events. The HP handler would then receive 200 and read AttackDamage as 30.

The upgrade code that pushes seven freshly computed stats into the player's pet has the same shape. It is a run of seven consecutive assignments. It lives in the same assembly, since it uses the internal setters, so it could probably use the same grouping later. That is why I want a general mechanism and not a special case inside Copy. I will add an update group: an internal BeginUpdate and EndUpdate pair. While a group is open, the setters still store their values immediately, so the getters are always current, but they record which stat was touched instead of notifying. When the outermost group closes, every recorded stat raises its event once.

I considered two alternatives. The first is to read everything from the origin into locals, write the private fields directly, and then fire the seven events by hand. That fixes Copy alone, duplicates the event invocation for every stat, and leaves other multi-stat writers in the assembly with the same torn view. The second is a single aggregate event raised after a copy. Existing subscribers listen to the per-stat events, so they would hear nothing new. The tests subscribe to OnHPUpdate and OnAttackDamageUpdate and expect values through them. A deferral that keeps the seven existing events and their signatures keeps all of that working.

To make deferral possible, the setters can no longer call their events directly. Each of the seven setters will call one private Notify with a small private enum naming the stat. Notify either queues the stat or, when no group is open, raises it at once. Raising goes through a single Raise method that switches on the stat, performs the same null check the setters do today, and invokes the event. I keep the enum private so nothing outside the class depends on it. I declare it with the stats in the same order as the properties.

The value passed to the event changes source. Today the setter hands over its value parameter; after the change Raise hands over the stored field. Outside a group the two are identical, because the field is written on the line just before Notify and nothing runs in between. Inside a group this is what I actually want. If a stat is set twice before the group ends, subscribers should hear the final value once and not a stale intermediate. For the same reason a stat that is already queued is not queued again. It keeps its position from the first assignment.

Order matters for any subscriber that records a sequence. Events raised at the end of a group follow the order in which each stat was first set. For Copy that is HP, Regeneration, AttackDamage, AttackSpeed, BulletArmor, EnergyArmor, ExplosionArmor, the same sequence its comment documents today. A subscriber list like the one in the tests, collecting HP and AttackDamage values, still receives them in that relative order. Each of the seven events still fires exactly once per Copy, including for stats whose value did not change. That matches the existing rule that every assignment notifies, even an unchanged one.

Groups should nest, because Copy may well be called by code that has opened its own group. I track depth with a counter, not a flag. BeginUpdate increments it. EndUpdate decrements it and flushes only when it reaches zero. Before flushing I copy the pending list to an array and clear it. That way a handler that assigns another stat during the flush sees a depth of zero and notifies immediately, without mutating the list being iterated. Calling EndUpdate with no open group is a programming error that would otherwise drive the counter negative and silently swallow every later event. I throw an InvalidOperationException in that case.

Copy wraps its assignments in BeginUpdate and a try/finally that calls EndUpdate, so an exception cannot leave the asset stuck with an open group. Apart from a throwing handler, the only way Copy throws today is a null origin, which fails on reading origin.HP. That is before any stat of this instance has been assigned, so the finally closes an empty group and raises nothing, and the NullReferenceException still reaches the caller as before. The comment on Copy says it throws on the first line. That stops being literally true once BeginUpdate comes first, so I reword it to say a null origin throws before any stat changes. I also say that the events arrive only after every value is stored.

The prefab stays as it is. Its setter is private, it never had an event, and ClearPrefab writes the field directly. Copy still assigns it inside the group, but Notify is not involved, so nothing about the prefab becomes observable. The public surface stays the same: the seven events, the delegate type, the getters, the internal setters, Copy and ClearPrefab all keep their names and signatures. The only new members reachable from elsewhere are BeginUpdate and EndUpdate, both internal like the setters. The pending list and the depth counter are private and not marked for serialization, so the asset's stored format does not change. They start empty and zero on every load.

Several comments go stale. The long comment above the HP setter explains the null check and says the event fires on every assignment. The null check now lives in Raise, so I move that explanation there. The setter comment keeps the store-before-notify rule and adds that inside a group the event is deferred and fires once. The file header claims Copy lets subscribers hear about each copied stat, which is still true but no longer complete, so I describe the grouping there too. The pending list needs List, so I add the System.Collections.Generic import next to UnityEngine.

One edge case I accept is a handler that throws during a flush. The remaining queued events for that group are then skipped, because the pending list was already cleared. That is the same as today, where an exception from the HP handler stops Copy before Regeneration is even assigned. It is actually milder, because now all values are stored before any handler runs. Another is Unity's domain reload during an open group. The counter is not serialized, so it resets to zero, which is the safe state.

Tests should pin down several things. In Copy, an HP handler must read the origin's AttackDamage, not the old one. Copy must deliver exactly one value per event, in the documented order. Two assignments to HP inside one group must produce a single HP event carrying the second value. A nested group must hold everything until the outer EndUpdate. An assignment outside any group must still notify immediately with the assigned value. EndUpdate without a matching BeginUpdate must throw, and Copy with a null origin must throw without raising any event.

@@ -1,10 +1,14 @@
 /*
  * Holds a pet's seven combat stats and its prefab as an asset, and raises a per-stat event
  * carrying the new value whenever a stat is set from inside the assembly. Only the getters are
- * public, so other assemblies can read and watch the stats but not change them. Copy takes every
- * stat and the prefab from another instance through the same setters, so subscribers hear about
- * each copied stat.
+ * public, so other assemblies can read and watch the stats but not change them. Assignments can
+ * be grouped between BeginUpdate and EndUpdate: inside such a group every value is stored at
+ * once, and each touched stat's event is held back and raised once with its final value when
+ * the outermost group ends, so handlers never see a half-updated set. Copy takes every stat and
+ * the prefab from another instance as one such group, so subscribers hear about each copied stat
+ * after all of them have been copied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PetSystem
@@ -54,14 +58,13 @@
                 return _hp;
             }
             // The value is stored before notifying, so a handler that reads HP sees the new value.
-            // The event fires on every assignment, even an unchanged one. The null check skips the
-            // call when there are no subscribers, since invoking an empty event throws. The other
-            // six setters follow this pattern.
+            // The event fires on every assignment, even an unchanged one; inside an update group
+            // it is deferred until the group ends and then fires once. The other six setters
+            // follow this pattern.
             internal set
             {
                 _hp = value;
-                if (OnHPUpdate != null)
-                    OnHPUpdate(value);
+                Notify(Stat.HP);
             }
         }
 
@@ -74,8 +77,7 @@
             internal set
             {
                 _regeneration = value;
-                if (OnRegenerationUpdate != null)
-                    OnRegenerationUpdate(value);
+                Notify(Stat.Regeneration);
             }
         }
 
@@ -88,8 +90,7 @@
             internal set
             {
                 _bulletArmor = value;
-                if (OnBulletArmorUpdate != null)
-                    OnBulletArmorUpdate(value);
+                Notify(Stat.BulletArmor);
             }
         }
 
@@ -102,8 +103,7 @@
             internal set
             {
                 _energyArmor = value;
-                if (OnEnergyArmorUpdate != null)
-                    OnEnergyArmorUpdate(value);
+                Notify(Stat.EnergyArmor);
             }
         }
 
@@ -116,8 +116,7 @@
             internal set
             {
                 _explosionArmor = value;
-                if (OnExplosionArmorUpdate != null)
-                    OnExplosionArmorUpdate(value);
+                Notify(Stat.ExplosionArmor);
             }
         }
 
@@ -130,8 +129,7 @@
             internal set
             {
                 _attackDamage = value;
-                if (OnAttackDamageUpdate != null)
-                    OnAttackDamageUpdate(value);
+                Notify(Stat.AttackDamage);
             }
         }
 
@@ -144,8 +142,7 @@
             internal set
             {
                 _attackSpeed = value;
-                if (OnAttackSpeedUpdate != null)
-                    OnAttackSpeedUpdate(value);
+                Notify(Stat.AttackSpeed);
             }
         }
 
@@ -156,19 +153,122 @@
         public GameObject Prefab { get => _prefab; private set => _prefab = value; }
 
         /// <summary>
-        /// Each of the seven update events fires once, in the order below; a null origin throws on
-        /// the first line.
+        /// Copies every stat and the prefab as one update group. All values are stored first, then
+        /// each of the seven update events fires once, in the order below, so every handler reads
+        /// the copied values for all stats. A null origin throws before any stat changes.
         /// </summary>
         public void Copy(PetStats origin)
         {
-            HP = origin.HP;
-            Regeneration = origin.Regeneration;
-            AttackDamage = origin.AttackDamage;
-            AttackSpeed = origin.AttackSpeed;
-            BulletArmor = origin.BulletArmor;
-            EnergyArmor = origin.EnergyArmor;
-            ExplosionArmor = origin.ExplosionArmor;
-            Prefab = origin.Prefab;
+            BeginUpdate();
+            try
+            {
+                HP = origin.HP;
+                Regeneration = origin.Regeneration;
+                AttackDamage = origin.AttackDamage;
+                AttackSpeed = origin.AttackSpeed;
+                BulletArmor = origin.BulletArmor;
+                EnergyArmor = origin.EnergyArmor;
+                ExplosionArmor = origin.ExplosionArmor;
+                Prefab = origin.Prefab;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a stat whose update event is waiting for the current group to end.
+        /// </summary>
+        private enum Stat
+        {
+            HP,
+            Regeneration,
+            BulletArmor,
+            EnergyArmor,
+            ExplosionArmor,
+            AttackDamage,
+            AttackSpeed
+        }
+
+        private int _updateDepth;
+        private readonly List<Stat> _pendingUpdates = new List<Stat>();
+
+        /// <summary>
+        /// Starts an update group. Groups may nest; events are held back until the outermost
+        /// group ends.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group. When the outermost group ends, each stat set inside it raises its
+        /// event once, in the order the stats were first set, with the value it holds now.
+        /// Calling this without a matching BeginUpdate throws.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            Stat[] pending = _pendingUpdates.ToArray();
+            _pendingUpdates.Clear();
+            foreach (Stat stat in pending)
+                Raise(stat);
+        }
+
+        private void Notify(Stat stat)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingUpdates.Contains(stat))
+                    _pendingUpdates.Add(stat);
+                return;
+            }
+            Raise(stat);
+        }
+
+        /// <summary>
+        /// Raises the stat's event with its stored value. The null check skips the call when there
+        /// are no subscribers, since invoking an empty event throws.
+        /// </summary>
+        private void Raise(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.HP:
+                    if (OnHPUpdate != null)
+                        OnHPUpdate(_hp);
+                    break;
+                case Stat.Regeneration:
+                    if (OnRegenerationUpdate != null)
+                        OnRegenerationUpdate(_regeneration);
+                    break;
+                case Stat.BulletArmor:
+                    if (OnBulletArmorUpdate != null)
+                        OnBulletArmorUpdate(_bulletArmor);
+                    break;
+                case Stat.EnergyArmor:
+                    if (OnEnergyArmorUpdate != null)
+                        OnEnergyArmorUpdate(_energyArmor);
+                    break;
+                case Stat.ExplosionArmor:
+                    if (OnExplosionArmorUpdate != null)
+                        OnExplosionArmorUpdate(_explosionArmor);
+                    break;
+                case Stat.AttackDamage:
+                    if (OnAttackDamageUpdate != null)
+                        OnAttackDamageUpdate(_attackDamage);
+                    break;
+                case Stat.AttackSpeed:
+                    if (OnAttackSpeedUpdate != null)
+                        OnAttackSpeedUpdate(_attackSpeed);
+                    break;
+            }
         }
 
         /// <summary>
